The commitment dialog corrects the position and height of its controls for the font in use, but the vertical gaps inside it stay at the style table's raw values. With an enlarged font, the panel and text box grow while the space between clauses, the space under the title and the panel's top and bottom padding do not, so the long terms look cramped just when a user needs them readable. Those vertical gaps should follow the same font correction as the controls. Horizontal spacing, and the whole layout at the normal font scale, must stay as they are.

SetControl works in two stages. It first applies measures from the style table, then runs a correction under the comment about adjusting control size and position by font, which passes 1f and FormStyleConfig.firmFontScaleY for the form, the panel, the text box, the checkbox and the two buttons. Everything that counts as a control's bounds goes through that second stage. The measures that are not bounds do not.

Three vertical measures miss out. RowDistance is the Split entry's Y divided by Font.Size, TitleBottomPad is the Title entry's Height as it stands, and the panel's Padding takes its top and bottom straight from the table through T and H. No later statement in the correction stage names any of them. The helper's name speaks of location and size, so it probably leaves padding and the text box's own spacing alone, though that should be confirmed in FormStyleConfig.

RowDistance is the worst of the three, because it does not merely fail to grow. It is a ratio, and the divisor is the font already in use, since Font is assigned from FirmFont at the top of the method. A bigger font makes the divisor bigger while the numerator stays put, so the ratio shrinks. The present comment gives the normal case: a Split.Y of 9 with a 12-point font yields 0.75.

Take the same table entry with an 18-point font and a scale of 1.5. The present expression gives 9 / 18, which is 0.5, so the rows sit closer relative to their letters than the layout asks for. With the gap scaled first it is 13.5 / 18, which is 0.75 again. That is the result I want: the proportion set at the normal size survives the change of font.

The other two are simple lengths. A Title height of 10 stays 10 today at a scale of 1.5 and should become 15. For the panel, a top of 10 and a bottom of 15 at a scale of 1.25 stay at 10 and 15 today; scaled, they are 12.5 and 18.75, which become 13 and 19 as whole pixels.

Rounding needs a decision, because padding is held in integers. A plain cast would always cut downwards and lose up to a pixel on each gap, so I round to the nearest pixel, with halves going away from zero. The default of Math.Round sends halves to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14, an odd unevenness for a layout. The row gap is different: it ends up as a fraction anyway, so I keep it as a float and do not round it before the division. Rounding 13.5 to 14 there would give about 0.78 and lose the exact proportion for nothing.

The order of the padding correction matters more than it first seems. The obvious move is to scale T and H where Padding is first assigned. But SetSubControlSize runs after that, and the comment above it says it relies on the panel's padding being in place. If it derives child positions from that padding, scaled padding would feed into positions that the correction stage then scales a second time. I have not confirmed that it does, but there is no need to take the risk.

So the padding follows the pattern the method already has: raw table values first, children sized against them, then the correction. ResetPaddingY runs directly after the panel's own bounds are corrected, reads the padding back, adjusts the top and bottom and assigns it again. Any docked child is laid out afresh by the panel when its padding changes, so a late assignment is not lost.

The text spacing has no such dependency, because it belongs to the text box's drawing and not to where the children go. I move those three assignments into SetTextSpacing at the same point in the sequence, after Font is set, since the division needs the final font. CharDistance goes along with them but keeps its raw value.

Leaving the horizontal measures alone is deliberate. The correction here is for Y only, as the helper's name and its single font factor indicate, and widths are not being enlarged to match. Scaling the left and right padding or the character distance would take room away from the text in a panel that has not become any wider. That would be a different layout choice from repairing the gaps that were missed.

Another option would be to teach the shared correction helper about padding. That would affect every form that uses it, and some of them may already compensate in their own way. The row distance and title pad are also particular to this text box, so a shared helper would not cover them. Keeping the correction in this dialog limits the effect to the place where the mismatch can be read from the code.

I also read the factor once into a local and pass it to the bounds corrections and to the new gap corrections. The values handed to the helper are the same as before. The benefit is that a gap and the control around it plainly use one number, which is the relationship that is broken at present.

At a scale of 1 nothing should move. The row gap becomes 9 * 1 / 12, still 0.75, and rounding a whole number multiplied by 1 returns that number for the title pad and the padding. A scale below 1 shrinks the gaps together with the controls, which is consistent; a very small gap could round to zero, but only when its scaled value is under half a pixel. The trust plan query screen creates this dialog with no arguments, and that constructor keeps its signature, so the caller has nothing to adapt. How the user accepts or declines is not part of this.

A test should pin the numbers more than the look. With a scale of 1, the row distance, title pad and four padding sides should equal what the table gives today. With 1.5 and an 18-point font, a Split.Y of 9 should give 0.75, and a Title height of 10 should give 15. With 1.25, padding of 10 and 15 should become 13 and 19 while left, right and the character distance keep their table values. By eye, it is worth checking at a large font that the last line of the terms is still reachable in the text box, since wider gaps make the content taller along with its frame.

@@ -33,6 +33,8 @@
             // Replaces the title set in the designer, so the visible caption comes from here.
             Text = "托管计划承诺书";
             SetColor();
+            // Settles the control bounds and the vertical gaps for the font in use, so the text
+            // filled in below already has its final spacing.
             SetControl();
             // Runs last so the finished text replaces the designer's placeholder content, which
             // still holds an unfilled {0}.
@@ -77,34 +79,71 @@
         /// </summary>
         private void SetControl()
         {
+            // Read once and shared by every correction below, so a control and the gaps inside it
+            // always grow by the same factor.
+            float scaleY = FormStyleConfig.firmFontScaleY;
             Font = FormStyleConfig.FirmFont;
             editTextBox.TitleFont = FormStyleConfig.TitleFont;
             //控件大小位置                                                                                                                                                                                                                                                
             FormStyleConfig.SetControlLocationAndSize(this, FormStyleConfig.controlStyleDic[Name][Name + ".Location"]);
             FormStyleConfig.SetControlLocationAndSize(pnlContext, FormStyleConfig.controlStyleDic[Name][pnlContext.Name]);
-            // Turns a pixel row gap into a multiple of the font size: for example, a Split.Y of 9
-            // with a 12-point font gives 0.75.
-            editTextBox.RowDistance = FormStyleConfig.controlStyleDic[Name]["editTextBox.Split"].Y / Font.Size;
-            editTextBox.CharDistance = FormStyleConfig.controlStyleDic[Name]["editTextBox.Split"].X;
-            editTextBox.TitleBottomPad = FormStyleConfig.controlStyleDic[Name]["editTextBox.Title"].Height;
+            // Needs the final Font, because the row gap is expressed as a multiple of its size.
+            SetTextSpacing(scaleY);
             // The Padding entry is stored as a rectangle: X is the left gap, Y the top, Width the
             // right and Height the bottom.
             int L = FormStyleConfig.controlStyleDic[Name][pnlContext.Name + ".Padding"].X;
             int T = FormStyleConfig.controlStyleDic[Name][pnlContext.Name + ".Padding"].Y;
             int W = FormStyleConfig.controlStyleDic[Name][pnlContext.Name + ".Padding"].Width;
             int H = FormStyleConfig.controlStyleDic[Name][pnlContext.Name + ".Padding"].Height;
+            // Unscaled table values for now: the child controls are sized against them first, and
+            // ResetPaddingY corrects the top and bottom together with the panel.
             pnlContext.Padding = new Padding(L, T, W, H);//窗体四周的间隙
 
             // Sizes the panel's child controls from the same table once the panel's own padding is
             // in place.
             FormStyleConfig.SetSubControlSize(pnlContext, FormStyleConfig.controlStyleDic[Name]);
             //按字体 纠正控件大小位置 
-            FormStyleConfig.ResetControlLocationAndSizeY(this, 1f, FormStyleConfig.firmFontScaleY);
-            FormStyleConfig.ResetControlLocationAndSizeY(pnlContext, 1f, FormStyleConfig.firmFontScaleY);
-            FormStyleConfig.ResetControlLocationAndSizeY(editTextBox, 1f, FormStyleConfig.firmFontScaleY);
-            FormStyleConfig.ResetControlLocationAndSizeY(chbIsagree, 1f, FormStyleConfig.firmFontScaleY);
-            FormStyleConfig.ResetControlLocationAndSizeY(btnAgree, 1f, FormStyleConfig.firmFontScaleY);
-            FormStyleConfig.ResetControlLocationAndSizeY(btnReturn, 1f, FormStyleConfig.firmFontScaleY);
+            FormStyleConfig.ResetControlLocationAndSizeY(this, 1f, scaleY);
+            FormStyleConfig.ResetControlLocationAndSizeY(pnlContext, 1f, scaleY);
+            // The padding is not part of the panel's bounds, so it needs its own correction.
+            ResetPaddingY(scaleY);
+            FormStyleConfig.ResetControlLocationAndSizeY(editTextBox, 1f, scaleY);
+            FormStyleConfig.ResetControlLocationAndSizeY(chbIsagree, 1f, scaleY);
+            FormStyleConfig.ResetControlLocationAndSizeY(btnAgree, 1f, scaleY);
+            FormStyleConfig.ResetControlLocationAndSizeY(btnReturn, 1f, scaleY);
+        }
+
+        /// <summary>
+        /// 设置承诺书文字间距
+        /// </summary>
+        /// <param name="scaleY">字体纵向比例</param>
+        private void SetTextSpacing(float scaleY)
+        {
+            // The table gives the row gap in pixels at the normal font scale, while Font is already
+            // the font in use. Scaling the gap before the division keeps the proportion: a Split.Y
+            // of 9 gives 0.75 with a 12-point font at scale 1, and also with an 18-point font at
+            // scale 1.5. The result is a fraction anyway, so the gap is not rounded to whole pixels.
+            float rowGap = FormStyleConfig.controlStyleDic[Name]["editTextBox.Split"].Y * scaleY;
+            editTextBox.RowDistance = rowGap / Font.Size;
+            // Horizontal, so it keeps the table value: only heights are corrected for the font.
+            editTextBox.CharDistance = FormStyleConfig.controlStyleDic[Name]["editTextBox.Split"].X;
+            editTextBox.TitleBottomPad = ScaleGap(
+                FormStyleConfig.controlStyleDic[Name]["editTextBox.Title"].Height, scaleY);
+        }
+
+        /// <summary>
+        /// 按字体 纠正面板上下间隙
+        /// </summary>
+        /// <param name="scaleY">字体纵向比例</param>
+        private void ResetPaddingY(float scaleY)
+        {
+            // Left and right stay as they are, because the panel does not get wider with the font
+            // and larger side gaps would only take room away from the text.
+            Padding padding = pnlContext.Padding;
+            padding.Top = ScaleGap(padding.Top, scaleY);
+            padding.Bottom = ScaleGap(padding.Bottom, scaleY);
+            // Padding is a value type, so the corrected copy has to be assigned back.
+            pnlContext.Padding = padding;
         }
 
         /// <summary>
@@ -125,6 +164,19 @@
         }
        
         /// <summary>
+        /// 按字体纵向比例换算间隙
+        /// </summary>
+        /// <param name="gap">样式表中的间隙(像素)</param>
+        /// <param name="scaleY">字体纵向比例</param>
+        /// <returns>换算后的间隙(像素)</returns>
+        private static int ScaleGap(int gap, float scaleY)
+        {
+            // Rounds to the nearest pixel with halves going up in size, so 10 at scale 1.25 gives
+            // 13; a plain cast would always cut the gap short.
+            return (int)Math.Round(gap * scaleY, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 是否同意承诺书
         /// </summary>
         private void chbIsagree_CheckedChanged(object sender, EventArgs e)
